When destroyed portions are booked against semen stock, only the first matching stock record is reduced, whatever it holds. If the same bull and charge number is spread over several records, the first can go negative while the others keep portions that no longer exist.

Destruction should use up the matching records one after another, for both prepaid and free stock, so that none is overdrawn while another can still cover the rest. If all of them together hold too little, the shortfall must remain visible on the first record, as it is today. Stock totals must not change.

Both booking methods do the same thing today. They ask the repository for the stock records that fit a movement, call FirstOrDefault on the result, and subtract dest.Portions from that one record's Amount. Nothing compares the amount with the portions. The lookup can return a sequence, yet everything after its first element is thrown away, and that is the cause of the problem.

Take two matching records holding 3 and 10 portions and a movement that destroys 5. The present lines store -2 on the first record and leave the second at 10. The sum of 8 is right, but neither record is: one shows a negative stock and the other shows portions that are gone. Under the new lines the first record gives its 3, the second gives the remaining 2, and they end at 0 and 8. The sum is still 8, and each figure is now one that a stock can really have.

The common case has to stay exactly as it is. With a single record of 50 and 5 destroyed portions, the available amount is 50, all 5 are covered, and 45 is stored, just as now. When nothing matches, the loop has nothing to run over and no stock is touched, which is what the null check achieves today. So the difference shows only where there is more than one matching record and the first cannot cover the movement alone.

The harder question is what to do when all matching records together hold too little. I could stop at zero and drop the rest, but that would hide a discrepancy that is visible today as a negative amount, and the header says every non-null movement is deleted afterwards, so the missing portions would be recorded nowhere in this class. I therefore book the uncovered part on the first record. With records of 3 and 1 and 5 destroyed portions, the present result is -2 and 1, and the new one is -1 and 0. Both add up to -1, so the shortage remains readable.

Refusing the booking or throwing would be another way to treat a shortage. Neither fits the way this class is used: the import of bull stocks calls the free method and then the prepaid one in a row, without using any result. An exception in the middle of that would leave some movements booked and others not. Keeping both methods void and letting the negative amount speak for itself changes nothing for that import.

Since the prepaid and free cases differ only in their lookup, I put the distribution into one private method that takes the matching records and the portions. Writing the loop twice would invite the two kinds of stock to drift apart. The lookups themselves stay with their callers, including the storage farm that only prepaid stock is matched by. I pass the portions as an int; Amount and Portions are probably both whole numbers, given the subtraction and the example of 50 and 5, but the build has to confirm it.

Inside that method I first work out how much the records can give, counting only positive amounts, and from that how much stays uncovered. This way the first record receives its own share and any shortfall in one step, and each record is written at most once per movement. Finding the shortfall only after the loop would mean going back to the first record and saving it a second time. I also turn the sequence into a list before anything is saved, because the records are read twice and should not depend on a query that might still be open while UpdateBullStock runs.

Records that are already empty or negative need care. If the first holds -2 and the second 10, 5 destroyed portions should come entirely from the second, giving -2 and 5. Limiting what is taken to zero at the lower end does that. The same limit on the portions keeps a negative count, should one ever occur, behaving as before: it ends up on the first record and raises it. A movement with zero portions no longer causes a save of an unchanged record, which does not alter any amount.

The order of use is whatever order the repository returns, and the first record keeps its special role, so I introduce no sorting rule of my own. Whether that order is stable is worth checking in the repository, but it already decides today which record is reduced. The header comment and the summaries of the two methods speak of one record or say nothing about several, so they have to describe the new distribution.

Tests should pin down the amounts after booking for both kinds of stock: 50 minus 5 with one record, 3 and 10 minus 5, 3 and 1 minus 5, and -2 and 10 minus 5. In each case the sum of the amounts should fall by exactly the destroyed portions. One more case with two movements for the same charge in one list is useful, because the second must start from the amounts the first has saved.

@@ -1,13 +1,15 @@
 /*
  * Books destruction movements from finished processes against semen stock and then removes them
- * from the export tables. Each of the two methods handles one kind of stock: prepaid stock is
+ * from the export tables. Each of the two public methods handles one kind of stock: prepaid stock is
  * looked up by bull, outflow storage farm and charge number, free stock by bull and charge number.
- * For each non-null movement that is not yet sent and has a bull, the portions are subtracted from
- * the first matching stock record. Every non-null movement is deleted, whether it changed stock or
- * not.
+ * For each non-null movement that is not yet sent and has a bull, the portions are taken from the
+ * matching stock records in turn, so that none is overdrawn while another can cover the rest.
+ * Portions that the matching records cannot cover are booked on the first of them. Every non-null
+ * movement is deleted, whether it changed stock or not.
  */
 using ZalnoRen.Database.RepositoriesSQLite;
 using ZalnoRen.Domain;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Die in den bereits abgeschlossenen Vorgängen erfassten Vernichtungsbewegungen für gekaufte Bullen verbuchen (Samenbestand korrigieren)
+        /// Reicht der erste passende Bestand nicht aus, werden die weiteren passenden Bestände herangezogen.
         /// </summary>
         public void CorrectBullStocksByDestructionMovementsForPrepaidBullStocks(List<MovementDestructionOfPrepaidBullStocks> listOfPrepaidBullStocks)
         {
@@ -38,16 +41,11 @@
                         {
                             if (dest.Bull != null)
                             {
-                                // Only the first matching record is reduced; with no match the
-                                // stock stays as it is.
-                                BullStocks prepaid = _bullStocks.GetPrepaidBullStocksForCurrentBull(dest.Bull, dest.OutflowStorageFarm, dest.ChargeNumber).FirstOrDefault();
-                                if (prepaid != null)
-                                {
-                                    // Example: an amount of 50 with 5 destroyed portions is stored
-                                    // as 45.
-                                    prepaid.Amount = prepaid.Amount-dest.Portions;
-                                    _bullStocks.UpdateBullStock(prepaid);
-                                }
+                                // All matching records can be reduced; with no match the stock
+                                // stays as it is.
+                                TakePortionsFromStocks(
+                                    _bullStocks.GetPrepaidBullStocksForCurrentBull(dest.Bull, dest.OutflowStorageFarm, dest.ChargeNumber),
+                                    dest.Portions);
 
                             }
                         }
@@ -60,7 +58,34 @@
         }
 
         /// <summary>
+        /// Die vernichteten Portionen der Reihe nach aus den passenden Beständen entnehmen. Ein nicht gedeckter Rest wird auf den ersten Bestand gebucht.
+        /// </summary>
+        private void TakePortionsFromStocks(IEnumerable<BullStocks> matchingStocks, int portions)
+        {
+            List<BullStocks> stocks = matchingStocks.ToList();
+            // Only positive amounts can give portions.
+            int available = stocks.Sum(s => Math.Max(s.Amount, 0));
+            int remaining = Math.Min(Math.Max(portions, 0), available);
+            int uncovered = portions-remaining;
+            foreach (BullStocks stock in stocks)
+            {
+                int taken = Math.Max(Math.Min(stock.Amount, remaining), 0);
+                remaining = remaining-taken;
+                // The first record also carries what the records together cannot cover.
+                taken = taken+uncovered;
+                uncovered = 0;
+                if (taken != 0)
+                {
+                    // Example: amounts of 3 and 10 with 5 destroyed portions are stored as 0 and 8.
+                    stock.Amount = stock.Amount-taken;
+                    _bullStocks.UpdateBullStock(stock);
+                }
+            }
+        }
+
+        /// <summary>
         /// Die in den bereits abgeschlossenen Vorgängen erfassten Vernichtungsbewegungen für freie BullSchlüssel verbuchen (Samenbestand korrigieren)
+        /// Reicht der erste passende Bestand nicht aus, werden die weiteren passenden Bestände herangezogen.
         /// </summary>
         public void CorrectBullStocksByDestructionMovementsForFreeBullStocks(List<MovementDestructionOfFreeBullStocks> listOfFreeBullStocks)
         {
@@ -75,12 +100,9 @@
                             if (dest.Bull != null)
                             {
                                 // Free stock is matched without a storage farm.
-                                BullStocks free = _bullStocks.GetFreeBullStocksForCurrentBull(dest.Bull, dest.ChargeNumber).FirstOrDefault();
-                                if (free != null)
-                                {
-                                    free.Amount = free.Amount-dest.Portions;
-                                    _bullStocks.UpdateBullStock(free);
-                                }
+                                TakePortionsFromStocks(
+                                    _bullStocks.GetFreeBullStocksForCurrentBull(dest.Bull, dest.ChargeNumber),
+                                    dest.Portions);
                             }
                         }
                         _exportTablesRepo.DeleteMovement(dest.Id);
